Saving an invoice or template with many line items is slower than it needs to be. Every line builds its own INSERT text, creates a fresh command with a new set of parameters and has SQLite compile the same statement again. Item saves should compile the insert once per save and reuse it for every line. The stored rows, their order and the value encoding must stay exactly as they are.

SaveItemsAsync handles both invoice_items and document_template_items. It first deletes every row for the key. Then, for each item, it calls UpsertAsync with 15 values: the key, the 0-based index as line_no, and the 13 item fields. Each UpsertAsync call builds the "INSERT OR REPLACE INTO {table} VALUES ($0, ..., $14)" string with string.Join, and CreateCommand makes a new SqliteCommand, adds 15 fresh parameters and runs the conversion switch on each value. The command is executed and disposed. Because every command is new, SQLite parses and compiles an identical statement once per line. For a 20-line invoice that is 20 SQL strings, 20 commands, 300 parameter objects and 20 compilations, while the statement text never changes within one save. The same path runs for template saves and for every invoice and template seeded in InitializeAsync.

My plan is to create one command per SaveItemsAsync call, with the fixed text and 15 placeholder parameters, and call Prepare on it. For each item I then set the parameters' Value and execute again. The 20-line invoice becomes one string, one command, 15 parameters and one compilation, followed by 20 executions. I considered speeding up UpsertAsync for all callers, for example by caching SQL text per table. Every other caller writes one row per call, though, so that would add shared state for no real gain. The repeated-row case exists only in SaveItemsAsync.

The per-item values must be encoded exactly as CreateCommand encodes them today: decimals as invariant text, Guids as text, enums by name, null as DBNull.Value. Otherwise LoadItemsAsync would read back different data. I will move that switch into one static helper, ToParameterValue, and call it from both CreateCommand and the reuse loop, so the two cannot drift apart. The command is created through CreateCommand with an array of 15 nulls, which gives parameters $0 to $14 already bound to DBNull.Value and the transaction already set. The column count is a local constant of 15, the key plus the 14 ItemColumns. The ItemColumns comment names UpsertAsync as the writer of item rows, so I will reword it to describe the positional insert SaveItemsAsync now performs.

Edge cases. An empty item list returns straight after the delete, which matches today, where the loop simply did nothing. An item with a null HsnCode still stores NULL, because ToParameterValue maps null to DBNull.Value on every pass. That matters because a parameter keeps the value of the previous line unless it is overwritten, and every one of the 15 values is written on every iteration. line_no is still the loop index, so the order is preserved. The command is disposed through await using before the transaction commits.

A test should save an invoice whose lines include both a null and a non-null HsnCode and different tax treatments, reload it through LoadDashboardSnapshotAsync, and assert that every field and the line order match. It should then save again with fewer lines and assert that the removed lines are gone.

@@ -12,8 +12,8 @@
 public sealed class SqliteProformaRepository : IProformaRepository
 {
     /// <summary>
-    /// Shared by invoice_items and document_template_items, after their key column. UpsertAsync
-    /// inserts by position, so this order must match the values in SaveItemsAsync and the ordinals
+    /// Shared by invoice_items and document_template_items, after their key column. SaveItemsAsync
+    /// inserts by position, so this order must match the values it binds and the ordinals
     /// in LoadItemsAsync: key 0, line_no 1, item_code 2, through tax_treatment 14.
     /// </summary>
     private const string ItemColumns = """
@@ -407,27 +407,34 @@
     private static async Task SaveItemsAsync(SqliteTransaction transaction, string table, string keyColumn, object key, IReadOnlyList<InvoiceLineItem> items)
     {
         await ExecuteAsync(transaction, $"DELETE FROM {table} WHERE {keyColumn} = $0", key).ConfigureAwait(false);
+        if (items.Count == 0)
+        {
+            return;
+        }
+
+        // One statement is compiled per save and reused for every line; only the values change.
+        // Every parameter is overwritten on each line, so no value carries over from the previous one.
+        const int columnCount = 15;
+        await using var command = CreateCommand(
+            transaction,
+            $"INSERT OR REPLACE INTO {table} VALUES ({string.Join(", ", Enumerable.Range(0, columnCount).Select(index => "$" + index))})",
+            new object?[columnCount]);
+        command.Prepare();
         for (var index = 0; index < items.Count; index++)
         {
             var item = items[index];
-            await UpsertAsync(
-                transaction,
-                table,
-                key,
-                index,
-                item.ItemCode,
-                item.Description,
-                item.Quantity,
-                item.Unit,
-                item.Rate,
-                item.DiscountAmount,
-                item.GstPercent,
-                item.HsnCode,
-                item.CgstPercent,
-                item.SgstPercent,
-                item.IgstPercent,
-                item.CessPercent,
-                item.TaxTreatment).ConfigureAwait(false);
+            object?[] values =
+            [
+                key, index, item.ItemCode, item.Description, item.Quantity, item.Unit, item.Rate, item.DiscountAmount,
+                item.GstPercent, item.HsnCode, item.CgstPercent, item.SgstPercent, item.IgstPercent, item.CessPercent,
+                item.TaxTreatment,
+            ];
+            for (var ordinal = 0; ordinal < columnCount; ordinal++)
+            {
+                command.Parameters[ordinal].Value = ToParameterValue(values[ordinal]);
+            }
+
+            await command.ExecuteNonQueryAsync().ConfigureAwait(false);
         }
     }
 
@@ -564,18 +571,23 @@
         command.CommandText = sql;
         for (var index = 0; index < values.Length; index++)
         {
-            command.Parameters.AddWithValue("$" + index, values[index] switch
-            {
-                null => DBNull.Value,
-                decimal number => number.ToString(CultureInfo.InvariantCulture),
-                Guid id => id.ToString(),
-                Enum value => value.ToString(),
-                var value => value,
-            });
+            command.Parameters.AddWithValue("$" + index, ToParameterValue(values[index]));
         }
 
         return command;
     }
+
+    /// <summary>
+    /// The single conversion used for every bound value, so reused commands encode exactly as new ones.
+    /// </summary>
+    private static object? ToParameterValue(object? raw) => raw switch
+    {
+        null => DBNull.Value,
+        decimal number => number.ToString(CultureInfo.InvariantCulture),
+        Guid id => id.ToString(),
+        Enum value => value.ToString(),
+        var value => value,
+    };
 
     /// <summary>
     /// There is no column list, so the number and order of values must match the table's declared
